On the rob screen, a score gain is easy to miss. When the score goes up, the number and the slider jump straight to the new value, and every chest changes state at the same instant, so the player cannot see which chests the gain reached.

A gain should visibly play out: the number and bar climb to the new score within a second or two, and each chest updates with a small pop as the bar gets to it. Opening the screen, or a score that drops, should still show the real value at once, and the final result must match today's.

The score part of this screen draws only finished states. In `_onPointUpdate` the present code calls `updatePointInfo`, which writes `currentPoint` to `labelPoint` and a ratio to `sliderPoint.value`, and then calls `UpdateChestState(currentPoint)`, which passes the new score to every filled chest. All of that happens in one call, so the player sees the old picture and then the new one with nothing in between.

Two numbers make it concrete. Say `startPoint` is 20, `finalPoint` is 120, and the filled chests stand at 20, 45, 70, 95 and 120. A score going from 40 to 90 currently takes the label from 40 to 90 and the slider from 0.2 to 0.7 in one step, and the chests at 45 and 70 are re-evaluated at that same moment. Nothing tells the player that those two chests are what the gain bought.

What is missing is a notion of the score being shown, separate from the score the player has. At present `currentPoint` serves as both. I introduce `_shownPoint`, written only where the label and slider are drawn, and let a run move it from its present value to the target. I keep it as a double, so the bar can glide between whole points even on a gain of two or three, while the label truncates to a whole number.

The obvious shortcut is to tween `sliderPoint.value` alone and leave the rest. I reject it because the label, the bar and the chests would then disagree for the length of the tween, and the chests are the part worth watching. Since `AddReference` gives chest i the table entry i + 1, and the slider range comes from the IDs in that same table, each chest's ID is the score at which the bar reaches it. I record that ID as the chest is filled, together with its resting scale.

For the driver I use a coroutine rather than a per-frame method on the component. The base class may already have its own frame or disable hooks, and declaring one here could hide it. I also avoid stopping coroutines by handle: each run gets a number, and a run whose number is out of date leaves its loop by itself. Time is read from `Time.realtimeSinceStartup`, so a changed time scale does not stall the score, and a long hitch simply brings the run to its end.

The length of a run depends on what it passes: 0.4 seconds, plus 0.3 for each chest reached, capped at 1.5. In the example two chests are crossed, so it lasts one second. Progress is eased out, so halfway through the eased value is 0.75 and the shown score is 77.5. The label reads 77, the slider sits at 0.575, and the chests at 45 and 70 have already been re-evaluated and started to pop. At the end the target itself is used rather than an interpolated value, so the label reads 90 and the slider 0.7, just as today.

During the run, `UpdateChestState` is called with the shown score whenever a chest is reached, and once more with the target on arrival. That last call matters, because it gives every filled chest the same argument it gets today, so the settled states cannot depend on how the frames fell. I take a chest as reached when the shown score is at or above its ID. The chest item probably compares the same way, but if it does not, the arrival call still leaves it correct.

Only a rise should run. When the new score is at or below the one shown, as after a reset, `runPointTo` declines and the callback falls back to drawing directly and updating the chests, which is the present behaviour. It declines as well when the game object is inactive, because a coroutine cannot be started there. With a start of 20 and a final of 120, a drop from 90 to 10 gives a label of 10 and a slider of 0 under both the old lines and the new.

That slider value deserves care. The present expression subtracts two unsigned numbers and relies on the cast to int to turn the wrapped result negative before `Math.Max` clamps it. With a double on the left, the subtraction is simply negative: 10 minus 20 is -10, which clamps to 0. For a score of 60 both forms give 40 over 100, or 0.4.

`updateView` needs attention too, since it calls `updatePointInfo` and would cut a run short. It is probably reached from other property callbacks, and a successful rob plausibly changes the rival list and the score together. So it now asks for a run first. If one is already heading for the same target it is left alone, and if the score has risen but its own callback has not arrived yet, the run starts there and the later callback finds it in progress. The order of the two callbacks then makes no difference.

`SetData` is the opposite case. The window controller calls it to fill the screen, and replaying a gain made while the screen was closed would be misleading. It therefore settles on the real score before calling `updateView`, which then finds nothing to run. `Hide` also settles, on the run's stored target rather than on the live player property, because I would rather not depend on the player object while a window is closing.

Settling has to leave nothing behind. It invalidates the run number, returns any chest caught mid-pop to its resting scale, draws the score, and re-evaluates the chests if a run was interrupted, since some may not have been reached yet. If a second gain arrives mid-run, the new run starts from the shown score rather than the old target, and pops already playing carry on, because their state sits with the chest and not with the run.

`UpdateChestState` now walks the recorded chests in place of repeating the i + 1 arithmetic. The set is the same one, because a chest is recorded exactly where it is given its data. One thing still has to be checked: whether the chest item animates its own root scale. If it does, the two would compete for the length of the pop, and the pop should move to a child object.

A test should pin the end state first: after a rise, once the run is over, the label, slider value and last chest argument equal those of a direct draw, and every chest is back at its resting scale. Beyond that, it should cover a drop during a run, a second gain during a run, `updateView` during a run leaving it going, `SetData` showing the real score immediately, and `Hide` halfway settling on the target. A gain that crosses no chest should finish in 0.4 seconds without any pop.

@@ -4,7 +4,9 @@
  * reward chests along it. AddReference binds the UI and hooks the buttons and player-property
  * callbacks. It then sets the score range from the MentalScoreRewardStruct table and hands entries
  * 1 onward to the chest items. Property callbacks redraw only the affected parts, while updateView
- * redraws everything. Refreshing the rival list goes through onRefresh, which may block, refresh
+ * redraws everything. A rising score runs the label and slider up to the new value and updates each
+ * chest as the bar reaches it; a falling score, or opening the screen, is drawn at once.
+ * Refreshing the rival list goes through onRefresh, which may block, refresh
  * for free, confirm a paid refresh once, or show a VIP tip when currency is short.
  */
 using System;
@@ -20,6 +22,31 @@
 	/// </summary>
 	private const int MAX_RIVAL_COUNT = 4;
 
+	/// <summary>
+	/// Seconds a score run takes when it reaches no chest.
+	/// </summary>
+	private const float POINT_RUN_BASE_TIME = 0.4f;
+
+	/// <summary>
+	/// Seconds added to a score run for each chest it reaches.
+	/// </summary>
+	private const float POINT_RUN_CHEST_TIME = 0.3f;
+
+	/// <summary>
+	/// Upper limit in seconds for a score run, however many chests it reaches.
+	/// </summary>
+	private const float POINT_RUN_MAX_TIME = 1.5f;
+
+	/// <summary>
+	/// Seconds a chest takes to grow and shrink back once the bar has reached it.
+	/// </summary>
+	private const float CHEST_POP_TIME = 0.35f;
+
+	/// <summary>
+	/// Extra size of a chest at the peak of its pop, as a share of its resting scale.
+	/// </summary>
+	private const float CHEST_POP_SCALE = 0.25f;
+
     /// <summary>
     /// Replaced with the controller's list on each updateRivalListView call, and read again by
     /// onRefresh.
@@ -66,6 +93,35 @@
 
     private uint _finalPoint;
 
+    /// <summary>
+    /// A filled chest together with the score at which the bar reaches it.
+    /// </summary>
+    private class ChestStop
+    {
+        public UIMentalRobChestItem item;
+        public uint point;
+        public Vector3 restScale;
+        public bool isPopping;
+        public float popStartTime;
+    }
+
+    private List<ChestStop> _chestStops = new List<ChestStop>();
+
+    /// <summary>
+    /// The score drawn at the moment. It trails currentPoint while a run is in progress, and is
+    /// fractional so that the bar moves smoothly on small gains.
+    /// </summary>
+    private double _shownPoint;
+
+    private bool _isPointRunning;
+
+    private uint _runTarget;
+
+    /// <summary>
+    /// Number of the latest run; a run holding an older number ends itself.
+    /// </summary>
+    private int _runId;
+
 
 
 
@@ -151,6 +207,14 @@
             {
                 chestItems[i].Init();
                 chestItems[i].SetData(ViSealedDB<MentalScoreRewardStruct>.Datas[i + 1]);
+
+                // The entry's ID is the score that reaches the chest, on the same scale as
+                // startPoint and finalPoint.
+                ChestStop stop = new ChestStop();
+                stop.item = chestItems[i];
+                stop.point = (uint)(ViSealedDB<MentalScoreRewardStruct>.Datas[i + 1].ID);
+                stop.restScale = chestItems[i].transform.localScale;
+                _chestStops.Add(stop);
             }
         }
 	}
@@ -229,10 +293,13 @@
 
 	void _onPointUpdate(uint eventID, ViReceiveDataNode node, object oldObject)
 	{
-        updatePointInfo();
-        // A score change updates the label and slider, then re-evaluates every filled chest
-        // against the new score.
-        UpdateChestState(currentPoint);
+        // A gain is played out by the run, which also updates the chests on its way. Anything
+        // else is drawn at once and every filled chest is re-evaluated against the new score.
+        if (!runPointTo(currentPoint))
+        {
+            updatePointInfo();
+            UpdateChestState(currentPoint);
+        }
 	}
 
     void _onBuyCountUpdate(uint eventID, ViReceiveDataNode node, object oldObject)
@@ -244,28 +311,47 @@
         updateRivalListView();
     }
 
+    /// <summary>
+    /// Shows the player's real score at once, ending any run in progress.
+    /// </summary>
     void updatePointInfo()
     {
-        labelPoint.text = string.Format("{0}", currentPoint);
-
-        // The unsigned difference wraps when the score is below startPoint, and the int cast makes
-        // it negative, so Math.Max yields 0. For example, score 10 with start 20 gives 0; score 60
-        // with start 20 and final 120 gives 0.4.
-        int minus = Math.Max(0, (int)(currentPoint - startPoint));
+        settlePoint(currentPoint);
+    }
+
+    void settlePoint(uint point)
+    {
+        bool wasRunning = _isPointRunning;
+        _isPointRunning = false;
+        _runId++;
+
+        resetChestPops();
+        drawPoint(point);
+
+        // An interrupted run may not have reached all of its chests yet.
+        if (wasRunning)
+        {
+            UpdateChestState(point);
+        }
+    }
+
+    void drawPoint(double point)
+    {
+        _shownPoint = point;
+        labelPoint.text = string.Format("{0}", (uint)point);
+
+        // A score below startPoint gives a negative difference, which Math.Max turns into 0. For
+        // example, score 10 with start 20 gives 0; score 60 with start 20 and final 120 gives 0.4.
+        float minus = Math.Max(0f, (float)(point - startPoint));
         sliderPoint.value = minus / (float)(finalPoint - startPoint);
     }
 
     void UpdateChestState(uint p)
     {
-        int randomIndex = ViSealedDB<MentalScoreRewardStruct>.Datas.Count;
-        for (int i = 0; i < chestItems.Length; i++)
-        {
-            // Uses the same i+1 mapping as AddReference, so only chests that were given data are
-            // updated.
-            if (i < randomIndex-1)
-            {
-                chestItems[i].UpdateChestState(p);
-            }
+        // Only chests that were given data in AddReference have a stop.
+        for (int i = 0; i < _chestStops.Count; i++)
+        {
+            _chestStops[i].item.UpdateChestState(p);
         }
     }
 
@@ -277,6 +363,142 @@
             if (rivalItems[i].visible)
             {
                 rivalItems[i].playRefreshEffect();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays a gain from the shown score up to the given one. Returns false when there is nothing
+    /// to play, in which case the caller has to draw the score itself.
+    /// </summary>
+    bool runPointTo(uint point)
+    {
+        // Coroutines can not be started on an inactive object.
+        if (!gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // Several callbacks may report the same gain; the first one starts the run.
+        if (_isPointRunning && point == _runTarget)
+        {
+            return true;
+        }
+
+        if (point <= _shownPoint)
+        {
+            return false;
+        }
+
+        int reachCount = 0;
+        for (int i = 0; i < _chestStops.Count; i++)
+        {
+            if (_shownPoint < _chestStops[i].point && point >= _chestStops[i].point)
+            {
+                reachCount++;
+            }
+        }
+        float duration = Mathf.Min(POINT_RUN_BASE_TIME + POINT_RUN_CHEST_TIME * reachCount, POINT_RUN_MAX_TIME);
+
+        _isPointRunning = true;
+        _runTarget = point;
+        _runId++;
+        StartCoroutine(runPoint(_runId, _shownPoint, point, duration));
+        return true;
+    }
+
+    IEnumerator runPoint(int runId, double from, uint target, float duration)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        bool arrived = false;
+
+        while (runId == _runId)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (!arrived)
+            {
+                float progress = Mathf.Clamp01((now - startTime) / duration);
+                arrived = progress >= 1f;
+
+                // Eases out; the last step uses the target itself so that no rounding is left.
+                float left = 1f - progress;
+                double next = arrived ? target : from + (target - from) * (1f - left * left);
+                advancePoint(next, arrived, now);
+            }
+
+            // The run stays open until the last chest is back at its resting scale.
+            bool isPopping = updateChestPops(now);
+            if (arrived && !isPopping)
+            {
+                _isPointRunning = false;
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+    void advancePoint(double next, bool arrived, float now)
+    {
+        double previous = _shownPoint;
+        drawPoint(next);
+
+        bool isReached = false;
+        for (int i = 0; i < _chestStops.Count; i++)
+        {
+            ChestStop stop = _chestStops[i];
+            if (previous < stop.point && next >= stop.point)
+            {
+                stop.isPopping = true;
+                stop.popStartTime = now;
+                isReached = true;
+            }
+        }
+
+        // On arrival every chest is evaluated against the final score, reached or not.
+        if (isReached || arrived)
+        {
+            UpdateChestState((uint)next);
+        }
+    }
+
+    /// <summary>
+    /// Scales the chests that are popping and returns whether any of them still is.
+    /// </summary>
+    bool updateChestPops(float now)
+    {
+        bool isPopping = false;
+        for (int i = 0; i < _chestStops.Count; i++)
+        {
+            ChestStop stop = _chestStops[i];
+            if (!stop.isPopping)
+            {
+                continue;
+            }
+
+            float ratio = (now - stop.popStartTime) / CHEST_POP_TIME;
+            if (ratio >= 1f)
+            {
+                stop.isPopping = false;
+                stop.item.transform.localScale = stop.restScale;
+            }
+            else
+            {
+                stop.item.transform.localScale = stop.restScale * (1f + CHEST_POP_SCALE * Mathf.Sin(ratio * Mathf.PI));
+                isPopping = true;
+            }
+        }
+        return isPopping;
+    }
+
+    void resetChestPops()
+    {
+        for (int i = 0; i < _chestStops.Count; i++)
+        {
+            if (_chestStops[i].isPopping)
+            {
+                _chestStops[i].isPopping = false;
+                _chestStops[i].item.transform.localScale = _chestStops[i].restScale;
             }
         }
     }
@@ -311,7 +533,9 @@
 
     public void SetData()
     {
-        // Called through the window controller, including after a reconnect.
+        // Called through the window controller, including after a reconnect. The real score is
+        // drawn first, so updateView does not replay a gain made while the screen was closed.
+        updatePointInfo();
         updateView();
     }
 
@@ -320,7 +544,11 @@
         updateRivalListView();
         updateRefreshInfo();
         updateRobCountInfo();
-        updatePointInfo();
+        // A redraw in the middle of a score run must not cut the run short.
+        if (!runPointTo(currentPoint))
+        {
+            updatePointInfo();
+        }
     }
 
     void updateRobCountInfo()
@@ -522,6 +750,11 @@
 
 	public override void Hide()
 	{
+		// Hiding may stop the coroutine, so a run in progress is brought to its end first.
+		if (_isPointRunning)
+		{
+			settlePoint(_runTarget);
+		}
 		base.Hide ();
 	}
 
